A leaderboard row can end up in the wrong place when its slides overlap or are interrupted. Placing or showing a row again does not end the slide already under way, hiding a row that is still sliding in makes the two movements fight, and a row disabled while sliding in stays below its slot. Hiding an inactive row without the immediate option never removes it. The latest placement should win, an interrupted slide in should finish in its slot, and an inactive row should go at once. Once a row is sliding out, further requests to slide it in or out should be ignored.

The row has two slides, DoShow and DoHide, and both work by writing anchoredPosition every frame until their time reaches 1. Nothing remembers that a slide in is running. Show starts DoShow and throws away the handle, Hide starts DoHide without looking at what is already moving, and the immediate branch of Show only assigns a position. Each path is fine alone; the trouble begins when a second request arrives before the first slide is over.

Take a row whose slot is at y = -160. A non-immediate Show puts it at -416 and DoShow lifts it from there. If an immediate Show for a slot at y = 0 comes halfway, the present code sets 0, and on its next step DoShow writes a value between -416 and -160 again. The row finishes at -160, the slot it was just moved out of. With the slide stopped before the assignment, the row goes to 0 and stays there.

Two non-immediate Shows go wrong in a similar way. The second puts the row at its own starting point, but DoShow reads its from position only after the delay, and by then the older slide may have moved the row. So the second slide can begin from an arbitrary spot and share its frames with the first. Stopping the old one before the new starting point is set removes both effects.

Hiding during a slide in is the clearest conflict. At time 0.5 the row above is at -288, because SmoothStep of 0.5 is 0.5. DoHide takes -288 as its from and starts to pull the row down while DoShow still pushes it towards -160, so each frame shows whichever coroutine wrote last. I want DoHide to stop the slide in after its own delay, just before it reads from. I prefer that to stopping it inside Hide, because a row with a long hide delay would then hang frozen halfway up until the delay ran out. This way it keeps rising while it waits, and then leaves from wherever it has got to.

OnDisable has a related gap. It stops all coroutines and destroys a row that was hiding, but it does nothing for a row that was sliding in. Disabled at the halfway point, the row keeps y = -288, and if it was still waiting out its delay it keeps -416. Nothing there resumes the slide, so the row comes back displaced when it is enabled again. To repair this, OnDisable has to know that a slide was pending and where it was heading, which means keeping both the coroutine handle and its destination. The same row then returns at -160.

The handle must be cleared when a slide ends normally, otherwise OnDisable would treat a finished slide as an interrupted one. That would usually be harmless, since the row is already in its slot, but it would overwrite any position given to it by other means later on. DoShow therefore clears the handle right after its loop. Its delay always makes it yield once before that point, so StartCoroutine has returned and the handle is stored before it can be cleared.

The simplest alternative would be to call StopAllCoroutines at the top of Show and Hide, as OnDisable does. I reject it because it would also kill a hide in progress. The row would then never reach the Destroy at the end of that slide, while isHiding stayed true. A hide is a promise that the row goes away, and the leaderboard form keeps its rows in an array that it replaces with a new one, so a row revived that way could probably be left on screen with nobody owning it.

So hiding stays final. While isHiding is set, a non-immediate Show does nothing, and a second non-immediate Hide does nothing either, so the delay of the first one stands. That last point is a small visible difference: today a later Hide with a shorter delay can finish first. I accept it, because two descending slides on one row are the same kind of fight. An immediate Show still assigns the position as it does now, and an immediate Hide still destroys the row at once, even in the middle of a slide out.

The inactive case needs one more condition. Show already checks activeInHierarchy because an inactive object cannot run coroutines, but Hide calls StartCoroutine regardless. Unity refuses with an error, DoHide never begins, isHiding is never set, and the row survives. Destroying it directly matches what OnDisable does with a hide that is cut short: nobody can see the animation, so only the removal matters.

Play mode tests should pin down an immediate Show during a slide, which must still hold its position several frames later, and a second Show that must end in the newer slot. They should also disable a row both during the delay and halfway up and expect the slot position, then hide a row that is sliding in and check that its height never rises once the descent has begun. Finally, a non-immediate Hide on an inactive row must destroy it, and a Show during a hide must not save the row. An uninterrupted Show or Hide should look exactly as it does today.

@@ -53,9 +53,20 @@
     private bool shouldUnload;
 
     /// <summary>
-    /// Lets OnDisable finish a hide that was cut short, by destroying the row anyway.
+    /// Set once the row starts to hide, and never cleared. Lets OnDisable finish a hide that was
+    /// cut short, by destroying the row anyway, and keeps any further slide from starting.
     /// </summary>
     private bool isHiding;
+
+    /// <summary>
+    /// The slide into the slot that is still waiting or moving, or null when there is none.
+    /// </summary>
+    private Coroutine showRoutine;
+
+    /// <summary>
+    /// Where the current slide in ends, so that OnDisable can put the row there if it is cut short.
+    /// </summary>
+    private Vector2 slotPosition;
 
     public int Points { get; private set; }
 
@@ -72,11 +83,14 @@
 
     void OnDisable()
     {
-        // Disabling stops any slide, and a row that was in the middle of hiding is destroyed
-        // rather than left in place.
+        // Disabling stops any slide. A row that was in the middle of hiding is destroyed rather
+        // than left in place, and one that was still sliding in is put straight into its slot.
         StopAllCoroutines();
         if (isHiding)
             Destroy(gameObject);
+        else if (showRoutine != null)
+            GetComponent<RectTransform>().anchoredPosition = slotPosition;
+        showRoutine = null;
     }
 
     public void Set(int index, string name, int points, bool isPlayer, bool isSingleEntry = false, long id = -1)
@@ -110,22 +124,40 @@
         // An inactive object cannot run coroutines, so in that case the row is placed directly.
         if (isImmediate || !gameObject.activeInHierarchy)
         {
+            // A slide still running would overwrite this position on its next step.
+            StopShow();
             rt.anchoredPosition = finalPosition;
         }
-        else
-        {
+        else if (!isHiding)
+        {
+            StopShow();
             // The row starts 256 units below its slot and slides up after the delay.
             rt.anchoredPosition = finalPosition - new Vector2(0f, 256f);
-            StartCoroutine(DoShow(delay, finalPosition));
+            slotPosition = finalPosition;
+            showRoutine = StartCoroutine(DoShow(delay, finalPosition));
         }
     }
 
     public void Hide(float delay, bool isImmediate)
     {
-        if (isImmediate)
+        // An inactive object cannot run the slide out, so the row is destroyed directly.
+        if (isImmediate || !gameObject.activeInHierarchy)
             Destroy(gameObject);
-        else
+        // A row that is already hiding keeps to its first hide.
+        else if (!isHiding)
             StartCoroutine(DoHide(delay));
+    }
+
+    /// <summary>
+    /// Ends a slide into the slot, if there is one, and leaves the row where it is. A hide in
+    /// progress is not affected.
+    /// </summary>
+    void StopShow()
+    {
+        if (showRoutine == null)
+            return;
+        StopCoroutine(showRoutine);
+        showRoutine = null;
     }
 
     IEnumerator DoShow(float delay, Vector2 position)
@@ -141,6 +173,7 @@
             rt.anchoredPosition = Vector2.Lerp(from, position, Mathf.SmoothStep(0f, 1f, time));
             yield return null;
         }
+        showRoutine = null;
         yield return null;
     }
 
@@ -148,6 +181,8 @@
     {
         isHiding = true;
         yield return new WaitForSeconds(delay);
+        // A slide in may go on during the delay, but from here on only this slide moves the row.
+        StopShow();
 
         RectTransform rt = GetComponent<RectTransform>();
         Vector2 from = rt.anchoredPosition;
